On the level select screen, swiping past the first or last map does nothing at all. The camera stays still, so a player cannot tell whether the swipe missed or whether there are simply no more maps that way. At the ends of the map list, a swipe should give a small visible response: the camera nudges a short way past the edge map, in the direction the maps run, and then settles back. How far and how fast it nudges should be adjustable in the inspector. Normal swipes between maps should keep their current behaviour.

Today `handleFingerSwipe` turns a right swipe into `updateSelectedMap(selectedMapIndex - 1)` and a left swipe into `updateSelectedMap(selectedMapIndex + 1)`. When the index falls outside `levelSelectMaps`, `updateSelectedMap` looks up null and returns early. That is deliberate, because it keeps `selectedMapIndex` valid, but it also makes an edge swipe silent. The handler returns true either way, so the swipe is consumed and nothing is drawn. On a touch screen that reads as an unresponsive control, and the player will probably keep swiping.

The fix I want is the usual rubber-band cue. The camera eases a short distance beyond the edge map and then comes back. The selection does not change and the open level windows are left alone. To do that, the swipe path needs to know whether the selection actually moved. So `updateSelectedMap` will return a bool: false when the index is out of range, true after it has moved the camera. `Start` can ignore the result, since its first call either succeeds or there are no maps at all. A small `stepSelectedMap(step)` wrapper will try the move and start the bounce when it fails. Both swipe branches go through it with -1 and +1.

I thought about checking the bounds in `handleFingerSwipe` before calling `updateSelectedMap`. That would copy the range test that `updateSelectedMap` already owns. Returning the result keeps a single source of truth for what counts as a valid index.

Which way should the camera nudge? Nothing here says the maps run left to right. `levelSelectMaps` is just whatever `GetComponentsInChildren` returns, placed wherever the scene puts them. Instead of hard-coding an axis, I take the direction from the neighbouring map on the other side toward the selected one. At index 0 with step -1, the neighbour is index 1. At the last index with step +1, the neighbour is the one before it. Both give a vector that points outward past the edge. I zero its z so the bounce never changes the camera's depth, then normalise it. When there is only one map, or the two maps sit on top of each other (squared length no larger than 0.0001), I fall back to `Vector3.right` or `Vector3.left` based on the sign of the step. That matches the swipe mapping already in the file, where a left swipe means the next map.

Here is an example. Say three maps sit at x = 0, 20 and 40 with equal z, and the last one is selected, so the camera rests at (40, 0, z - 100). A left swipe asks for index 3. Today that returns early and the camera does not move. With the change, the direction is (40 - 20, 0, 0) normalised to (1, 0, 0). With the default `edgeBounceDistance` of 2, the camera eases to (42, 0, z - 100) over `edgeBounceDuration` (0.15 s) and then eases back to (40, 0, z - 100) over the same time. A right swipe from that same state still picks index 1 and pans over 0.5 s with `EaseInOutCubic`, exactly as it does now.

The camera tween code now has two callers, so I pull it into `moveCameraToSelectedMap(duration, easeType)`. It kills the running tween and tweens to `selectedMap.transform.position + cameraOffset`. `cameraOffset` is a static readonly field holding the (0, 0, -100) that is currently written inline, so the bounce target and the rest position cannot drift apart. `updateSelectedMap` calls the helper with the same 0.5 and `EaseInOutCubic` it uses today, so normal navigation looks the same.

The bounce is two tweens, not one yoyo loop. A yoyo returns to wherever the camera was when the bounce started. If the player swipes to the last map and swipes again while the pan is still running, that start point is halfway between maps, and a yoyo would leave the camera stranded there. So the outward tween uses `OnComplete(settleAfterEdgeBounce)`, and that callback tweens to the real resting position of the selected map. This corrects any half-finished pan as a side effect. The outward leg uses `EaseOutQuad` and the return uses `EaseInQuad`, so the motion feels like one spring.

The settle callback runs from inside the bounce tween's own completion. HOTween auto-kills that tween anyway, so I set `cameraPositionTweener` to null before calling `moveCameraToSelectedMap`. That way a tween is not killed while it is still finishing. The other case is a swipe in the opposite direction while the camera is out past the edge. `updateSelectedMap` then kills the bounce tween through the helper, and a killed HOTween tween does not fire OnComplete, so a stale settle cannot pull the camera back to the old map. A repeated edge swipe during a bounce just restarts the bounce from wherever the camera is, and the settle still lands on the rest position.

An empty map list is the remaining edge case. `Start` calls `updateSelectedMap(0)`, which returns false, so `selectedMap` stays null. `playEdgeBounce` returns early in that case, and no code reads a null transform. I also leave `Destroy` of the open `LevelSelectWindow`s inside `updateSelectedMap` only. A bounce does not change the selection, so a description window the player just opened should stay open.

`edgeBounceDistance` and `edgeBounceDuration` are public floats with defaults. That way a scene built in code, where the manager is created with `AddComponent` and only `levelSelectWindowTemplate` is assigned, still gets a sensible bounce. `levelSelectWindowTemplate`, which `Controller_LevelSelect` reads, does not change. `handleFingerDown` stays as it is, and `handleFingerSwipe` still returns true.

A play-mode test should pin down four things. First, a swipe past either end leaves `selectedMapIndex` unchanged and brings the camera back to the selected map's position plus (0, 0, -100) after about twice `edgeBounceDuration`. Second, in the middle of the bounce the camera is displaced along the neighbour-to-edge direction, with z unchanged. Third, a single-map setup bounces along x. Fourth, an in-range swipe still moves the selection and pans as before.

@@ -23,6 +23,15 @@
     // The tweener explicitly managing the choice/pan between map targets, so it can be managed/stopped if needed
     private Tweener cameraPositionTweener;
 
+    // Offset from a map's position to where the camera rests when viewing it
+    private static readonly Vector3 cameraOffset = new Vector3(0, 0, -100);
+
+    // How far the camera nudges past the first or last map when swiping beyond it
+    public float edgeBounceDistance = 2.0f;
+
+    // How long each half of the edge bounce (out and back) takes, in seconds
+    public float edgeBounceDuration = 0.15f;
+
 	// Use this for initialization
 	protected void Start ()
     {
@@ -45,15 +54,15 @@
         }
 	}
 
-    //set the current map
-    private void updateSelectedMap(int newSelectedMapIndex)
+    //set the current map, returns false if the index is past the first or last map
+    private bool updateSelectedMap(int newSelectedMapIndex)
     {
-        // Swiping past the first or last map gives null, so the selection stays where it is.
+        // Swiping past the first or last map gives null, so the selection stays where it is and the caller can react.
         LevelSelectMap newSelectedMap = newSelectedMapIndex >= 0 && newSelectedMapIndex < levelSelectMaps.Length ? levelSelectMaps[newSelectedMapIndex] : null;
 
         // If the new map is valid
         if (newSelectedMap == null)
-            return;
+            return false;
 
         // Set the new map as the selected map
         selectedMapIndex = newSelectedMapIndex;
@@ -64,12 +73,74 @@
         foreach (LevelSelectWindow oLevelSelectWindow in oLevelSelectWindows)
             Destroy(oLevelSelectWindow.gameObject);
 
+        // Move the camera over to the selected map
+        moveCameraToSelectedMap(0.5f, EaseType.EaseInOutCubic);
+        return true;
+    }
+
+    /// <summary>
+    /// Tweens the camera to its resting position over the selected map, replacing any camera tween in progress
+    /// </summary>
+    private void moveCameraToSelectedMap(float duration, EaseType easeType)
+    {
         // If there's a tween already active, kill it so both aren't fighting for control
         if (cameraPositionTweener != null)
             cameraPositionTweener.Kill();
 
-        // Move the camera over to the selected map
-        cameraPositionTweener = HOTween.To(Camera.main.transform, 0.5f, new TweenParms().Prop("position", selectedMap.transform.position + new Vector3(0, 0, -100)).Ease(EaseType.EaseInOutCubic));
+        cameraPositionTweener = HOTween.To(Camera.main.transform, duration, new TweenParms().Prop("position", selectedMap.transform.position + cameraOffset).Ease(easeType));
+    }
+
+    /// <summary>
+    /// Moves the selection by the given number of maps, bouncing the camera if that would go past either end
+    /// </summary>
+    private void stepSelectedMap(int step)
+    {
+        if (!updateSelectedMap(selectedMapIndex + step))
+            playEdgeBounce(step);
+    }
+
+    /// <summary>
+    /// Nudges the camera past the selected edge map and lets it settle back, so an edge swipe is visibly acknowledged
+    /// </summary>
+    private void playEdgeBounce(int step)
+    {
+        // Nothing to bounce against when there are no maps
+        if (selectedMap == null)
+            return;
+
+        if (cameraPositionTweener != null)
+            cameraPositionTweener.Kill();
+
+        Vector3 bounceTarget = selectedMap.transform.position + cameraOffset + getEdgeDirection(step) * edgeBounceDistance;
+        cameraPositionTweener = HOTween.To(Camera.main.transform, edgeBounceDuration, new TweenParms().Prop("position", bounceTarget).Ease(EaseType.EaseOutQuad).OnComplete(settleAfterEdgeBounce));
+    }
+
+    /// <summary>
+    /// Returns the camera to the selected map once the outward half of the edge bounce finishes
+    /// </summary>
+    private void settleAfterEdgeBounce()
+    {
+        // The bounce tween is completing on its own, so don't kill it from inside its callback
+        cameraPositionTweener = null;
+        moveCameraToSelectedMap(edgeBounceDuration, EaseType.EaseInQuad);
+    }
+
+    /// <summary>
+    /// Direction pointing outward past the selected edge map, following the layout of its neighbour
+    /// </summary>
+    private Vector3 getEdgeDirection(int step)
+    {
+        int neighbourIndex = selectedMapIndex - step;
+        if (neighbourIndex >= 0 && neighbourIndex < levelSelectMaps.Length)
+        {
+            Vector3 direction = selectedMap.transform.position - levelSelectMaps[neighbourIndex].transform.position;
+            direction.z = 0;
+            if (direction.sqrMagnitude > 0.0001f)
+                return direction.normalized;
+        }
+
+        // Single map (or maps on top of each other): assume maps are laid out left to right
+        return step > 0 ? Vector3.right : Vector3.left;
     }
 
     /// <summary>
@@ -79,11 +150,11 @@
     {
         if (direction == FingerGestures.SwipeDirection.Right)
         {
-            updateSelectedMap(selectedMapIndex - 1);
+            stepSelectedMap(-1);
         }
         else if (direction == FingerGestures.SwipeDirection.Left)
         {
-            updateSelectedMap(selectedMapIndex + 1);
+            stepSelectedMap(1);
         }
 
         // Stop the swipe event manually
